The code-behind of this mirroring page repeats itself. The same cast of the DataContext to mirrorPage1ViewModel is spelled out in four separate places, one of them behind two null checks that amount to the same test. The three navigation methods each carry their own copy of the dispatcher call that queues the page change. Anyone who alters how the page reaches its view model, or how it navigates, has to find and match every copy. Please have each rule stated once. Behaviour must stay exactly as it is, including when pages are created and which exceptions can surface.

Two things are written out repeatedly here. The first is the cast of this.DataContext to ViewModel.mirrorPage1ViewModel, which stands in initialize, Page_Loaded, start_Click and navMirrorPage2. The second is the shape of a navigation: Dispatcher.BeginInvoke around an anonymous delegate that obtains a page and hands it to NavigationService.Navigate. That shape appears in navMirrorFirstPage, navMirrorPage1Search and navMirrorPage2, and only the way the page is obtained differs. Nothing is broken today, but the comment explaining why the call is queued sits in only one of the three, so the other two rely on the reader having seen it.

For the cast I want a private read-only property, pageViewModel, that performs the direct cast each time it is read. I prefer that to a field filled in the constructor. The constructor path tolerates a null DataContext, which means the context may be assigned afterwards, and a field would then hold null while Page_Loaded and start_Click need the real object. Reading DataContext on every access keeps the timing these methods have now.

I also keep the direct cast and do not move to the as operator. With as, a DataContext of some other type would turn into null, initialize would quietly attach nothing, and the mistake would show up later as a null reference somewhere else. Today the cast throws InvalidCastException at the first access, which is a clearer signal, and the comment saying so moves to the property where it now belongs.

In initialize the outer test on this.DataContext and the inner test on vm are the same question asked twice. Casting a null reference to a class type yields null without throwing, so after the cast vm is null exactly when DataContext is null. One check on vm is enough, and the two subscriptions to navMirrorPage0EventHandler and navMirrorPage2EventHandler lose a level of nesting.

Two inputs make that concrete. With DataContext equal to null, the present lines stop at the outer if and subscribe nothing; the new lines read null from the property, fail the vm check and subscribe nothing. With DataContext set to a plain string such as "x", the present lines pass the outer test and throw InvalidCastException at the cast; the new lines throw the same exception from inside the property. Page_Loaded with a null context ends in a NullReferenceException either way, since neither form guards the call to initUnclaimFCInfo.

For navigation I add navigateDeferred, which takes a delegate that supplies the content and does the queueing and the Navigate call itself. The obvious simpler signature, taking a finished page, would be wrong here. At present getPageByType, the mirrorPage1Search constructor and the mirrorPage2 constructor all run inside the queued delegate, not at the moment the navigation method is called. Accepting a ready page would pull that work forward into the caller, and for navMirrorPage2 it would also change when the view model is read.

That last point is worth an example. Suppose navMirrorPage2 is called while vm.randomKey is "AAAAAAA", and other code on the same thread sets it to "BBBBBBB" before the dispatcher reaches the queued item. The present lines build mirrorPage2 with "BBBBBBB", because they read vm inside the delegate. With navigateDeferred the lambda still runs inside the queued delegate, so it also sees "BBBBBBB". A version taking a finished page would have passed "AAAAAAA".

Inside the helper I store the supplied object in a local before touching NavigationService, because that is the order of the present code: the page is obtained first, then NavigationService is read. If building a page pumped messages or had some effect on navigation, swapping the two could matter, and keeping the order costs one line. The delegate is a Func<object> because Navigate accepts an object; that way the helper demands nothing more of the three pages than the current calls do. Func lives in System, which Action already needs, so no new import is involved.

Nothing public moves. The search page creates this one with new mirrorPage1(), and the parameterless constructor stays untouched. The three navigation methods keep their names and their empty parameter lists, which matters because two of them are attached as event handlers. The only visible trace is one more frame in a stack trace when a cast or a navigation fails.

A test, if one is set up on an STA thread, should pin down the parts most easily lost. Constructing the page without a DataContext must not throw. Calling a navigation method must return before the new page is constructed, with construction happening only once the dispatcher processes its queue. For navMirrorPage2, a value changed on the view model between the call and the processing of the queue should be the one that reaches mirrorPage2.

@@ -25,16 +25,11 @@
 
         void initialize()
         {
-            if (this.DataContext != null)
+            ViewModel.mirrorPage1ViewModel vm = pageViewModel;
+            if (vm != null)
             {
-                // The direct cast throws InvalidCastException if the DataContext is of another
-                // type.
-                ViewModel.mirrorPage1ViewModel vm = (ViewModel.mirrorPage1ViewModel)this.DataContext;
-                if (vm != null)
-                {
-                    vm.navMirrorPage0EventHandler += navMirrorFirstPage;
-                    vm.navMirrorPage2EventHandler += navMirrorPage2;
-                }
+                vm.navMirrorPage0EventHandler += navMirrorFirstPage;
+                vm.navMirrorPage2EventHandler += navMirrorPage2;
             }
         }
 
@@ -44,7 +39,7 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            ((ViewModel.mirrorPage1ViewModel)this.DataContext).initUnclaimFCInfo();                 // fill up FCinfo with device infomation
+            pageViewModel.initUnclaimFCInfo();                 // fill up FCinfo with device infomation
         }
 
         private void txtKey_GotFocus(object sender, RoutedEventArgs e)
@@ -89,7 +84,7 @@
 
         private void start_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.mirrorPage1ViewModel vm = (ViewModel.mirrorPage1ViewModel)this.DataContext;
+            ViewModel.mirrorPage1ViewModel vm = pageViewModel;
             // The SN is read from the text box at click time; the encoded result is assigned to
             // the view model only after fillupFCInfo has run.
             string esnCode = vm.encodeSN(txtSN.Text);
@@ -102,6 +97,13 @@
         }
 
         #region private user functions
+        // Read from DataContext on every access, so it is null while no DataContext is set. The
+        // direct cast throws InvalidCastException if the DataContext is of another type.
+        private ViewModel.mirrorPage1ViewModel pageViewModel
+        {
+            get { return (ViewModel.mirrorPage1ViewModel)this.DataContext; }
+        }
+
         /// <summary>
         /// 모든 영역이 유효성 체크가 완료되었는지 판단하여 시작버튼 상태 갱신.
         /// </summary>
@@ -119,34 +121,35 @@
         #region navigation condition
         private void navMirrorFirstPage()
         {
-            // BeginInvoke queues the navigation on the page's dispatcher instead of running it
-            // inline, so the caller returns before the page changes.
-            Dispatcher.BeginInvoke((Action)delegate ()
-            {
-                // The first mirroring page is obtained from pageManager by type rather than
-                // constructed here.
-                Page pageBack = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_MIRROR);
-                NavigationService.Navigate(pageBack);
-            });
+            // The first mirroring page is obtained from pageManager by type rather than
+            // constructed here.
+            navigateDeferred(() => pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_MIRROR));
         }
 
         private void navMirrorPage1Search()
         {
-            Dispatcher.BeginInvoke((Action)delegate ()
-            {
-                // A new search page is built on every call.
-                mirrorPage1Search temp = new mirrorPage1Search();
-                NavigationService.Navigate(temp);
-            });
+            // A new search page is built on every call.
+            navigateDeferred(() => new mirrorPage1Search());
         }
 
         private void navMirrorPage2()
         {
+            navigateDeferred(() =>
+            {
+                ViewModel.mirrorPage1ViewModel vm = pageViewModel;
+                return new mirrorPage2(vm.unclaimFCInfo, vm.esnCode, vm.randomKey);
+            });
+        }
+
+        private void navigateDeferred(Func<object> getTarget)
+        {
+            // BeginInvoke queues the navigation on the page's dispatcher instead of running it
+            // inline, so the caller returns before the page changes. getTarget also runs there,
+            // so the target page is not obtained before the queued call is processed.
             Dispatcher.BeginInvoke((Action)delegate ()
             {
-                ViewModel.mirrorPage1ViewModel vm = (ViewModel.mirrorPage1ViewModel)this.DataContext;
-                mirrorPage2 mp2 = new mirrorPage2(vm.unclaimFCInfo, vm.esnCode, vm.randomKey);
-                NavigationService.Navigate(mp2);
+                object target = getTarget();
+                NavigationService.Navigate(target);
             });
         }
         #endregion
